The podium popups centre a two-line title only when the localization leaves the second line exactly empty. A second line that holds only spaces counts as text, so the first line stays off-centre above an invisible line. When a translation fills only the second line, that line stays low under an empty first line, and the title looks misplaced. Whenever only one title line has visible text, that line should sit centred, for both the last-racer and the crashing popups. Titles with two real lines must look as they do today.

In Start, the last-racer and crashing popups each get two title lines from the current localization. Right after the second line is assigned, the code checks `LastRacerPopupTitle2.text == string.Empty` (and the same for the crashing title). If that holds, it moves the first line's `anchoredPosition.y` halfway between the two lines' positions, so a one-line title sits centred in the space meant for two. The comment gives the example: y 40 and 0 give 20. The two popups use the same logic twice, written out in full each time.

The check is an exact comparison with the empty string, and it only ever looks at the second line. That leaves two gaps. First, a translator who wants a one-line title may leave a space or a stray newline in the second field. Whitespace is not equal to `string.Empty`, so no centring happens. The first line stays at its upper position above a line that shows nothing. Second, a language that naturally puts the whole title in the second field and leaves the first empty is not handled at all. The visible line stays in the lower slot and the empty first line sits above it. In both cases the popup looks broken, though the localization data is only slightly off.

Take the comment's positions, first line at y 40 and second at y 0. With `LastRacerPopupTitle2` set to " ", today the first line stays at 40 because " " is not empty. It should move to 20. With `CrashingPopupTitle1` empty and `CrashingPopupTitle2` holding the whole title, today the second line stays at 0 and nothing moves, because the check only considers an empty second line. The visible line should go to 20.

I want one rule for both popups: a title line counts as blank if its text is empty or only whitespace. When exactly one line is blank, the other one moves to the midpoint of the two lines' y positions. A blank line that holds only whitespace is also cleared to the empty string. It shows nothing either way, so clearing changes nothing on screen and keeps the text state plain for anything that reads it later. Since both popups need exactly the same decision, I am moving it into one private static helper that takes the two `Text` lines. Keeping two copies would mean fixing the same thing twice. The helper depends only on its two arguments, so it doesn't need `_localization` or any instance state.

I considered trimming the localization strings as they are assigned to the two lines. That would deal with whitespace, but it would also trim the first line and any title that has two real lines, which might have intentional padding. It also still would not cover a title that lives only in the second line. Deciding blankness inside the helper, and clearing only lines that are entirely blank, keeps real text untouched. I also thought about `string.IsNullOrWhiteSpace`, but `Trim().Length == 0` after an `IsNullOrEmpty` check says the same thing and does not depend on the scripting runtime version.

Order matters for one edge case: both lines blank. Today an exactly empty second line always moves the first line to the midpoint, even when the first line is also empty. That is invisible, but the first line's position still changes, and positions like these are what the podium test asserts (40 and 15 for the two first lines). To keep that case exactly as it is, the helper checks the second line first. If the second line is blank, the first line moves, as before, whether or not it has text. Only if the second line has text and the first is blank does the second line move. When both lines have text, nothing moves, as before. So every localization that works today gets the same positions and texts, and only the whitespace and second-line-only cases change.

The midpoint is computed from both lines' current `anchoredPosition.y`, exactly as now, and only the y of the line being moved changes. Its x stays where it is. Since Start runs once, the helper runs once per popup and the move cannot compound. The crashing popup still sets `CrashingPopupTitle1.fontSize` before the second line is assigned, so the font size is in place before any centring. Centring does not depend on font size anyway.

The comments move with the logic. The per-popup comments ("With no second title line…" and "Same centring as for the last-racer title…") would become wrong or dangling, so they go, and the helper's summary states the new rule with the same 40/0/20 example. The file header describes what Start localizes, so I am adding a sentence about centring single-line titles there, since that behaviour now goes beyond an exactly empty second line.

Nothing public changes. The serialized fields the test and the game wiring assign stay the same, and `SetNewEpisodePopupDescription` is untouched. The new-episode title has only one line and needs no centring.

Tests should pin down four cases with lines at 40 and 0. A whitespace-only second line moves the first line to 20 and leaves the second line's text empty. An empty first line with a filled second line moves the second line to 20 and leaves the first at 40. Two filled lines leave both positions unchanged. Two empty lines still move the first line to 20, matching today's behaviour. Running these for both the last-racer and the crashing popup checks that both use the shared rule.

@@ -3,6 +3,9 @@
  * high-score stamp, the last-racer and crashing tags and their popups. The new-episode popup gets
  * its title and button here, but its description only later, when SetNewEpisodePopupDescription is
  * called with the world that is unlocked or to buy.
+ *
+ * A two-line popup title whose localization fills only one line with visible text gets that line
+ * centred between the two line positions; lines holding only whitespace count as empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +42,7 @@
 
         LastRacerPopupTitle1.text = _localization.LastRacerPopupTitle1;
         LastRacerPopupTitle2.text = _localization.LastRacerPopupTitle2;
-        // With no second title line, the first line moves halfway between the two lines' positions
-        // so it sits centred; e.g. y 40 and 0 give 20.
-        if (LastRacerPopupTitle2.text == string.Empty)
-        {
-            float fixY = (LastRacerPopupTitle1.rectTransform.anchoredPosition.y + LastRacerPopupTitle2.rectTransform.anchoredPosition.y) / 2;
-            LastRacerPopupTitle1.rectTransform.anchoredPosition = new Vector2(LastRacerPopupTitle1.rectTransform.anchoredPosition.x, fixY);
-        }
+        CentreSingleTitleLine(LastRacerPopupTitle1, LastRacerPopupTitle2);
 
         LastRacerPopupDescription.text = System.Text.RegularExpressions.Regex.Unescape(_localization.LastRacerPopupDescription);
         LastRacerPopupDescription.fontSize = _localization.LastRacerPopupDescriptionFontSize;
@@ -57,12 +54,7 @@
         CrashingPopupTitle1.text = _localization.CrashingPopupTitle1;
         CrashingPopupTitle1.fontSize = _localization.CrashingPopupTitle1FontSize;
         CrashingPopupTitle2.text = _localization.CrashingPopupTitle2;
-        // Same centring as for the last-racer title when the second crashing title line is empty.
-        if (CrashingPopupTitle2.text == string.Empty)
-        {
-            float fixY = (CrashingPopupTitle1.rectTransform.anchoredPosition.y + CrashingPopupTitle2.rectTransform.anchoredPosition.y) / 2;
-            CrashingPopupTitle1.rectTransform.anchoredPosition = new Vector2(CrashingPopupTitle1.rectTransform.anchoredPosition.x, fixY);
-        }
+        CentreSingleTitleLine(CrashingPopupTitle1, CrashingPopupTitle2);
 
         CrashingPopupDescription.text = System.Text.RegularExpressions.Regex.Unescape(_localization.CrashingPopupDescription);
         CrashingPopupDescription.fontSize = _localization.CrashingPopupDescriptionFontSize;
@@ -75,6 +67,46 @@
         NewEpisodePopupTitle.fontSize = _localization.NewEpisodePopupTitleFontSize;
 
         NewEpisodePopupOkButtonLabel.text = _localization.NewEpisodePopupOkButton;
+    }
+
+
+    /// <summary>
+    /// Centres a two-line popup title when only one of its lines has visible text. A line that is
+    /// empty or holds only whitespace counts as blank and is cleared. With a blank second line the
+    /// first line moves halfway between the two lines' positions, as it always did; with a blank
+    /// first line and a filled second line, the second line moves there instead. E.g. y 40 and 0
+    /// give 20. Two filled lines stay where they are.
+    /// </summary>
+    private static void CentreSingleTitleLine(Text aFirstLine, Text aSecondLine)
+    {
+        bool lFirstIsBlank = string.IsNullOrEmpty(aFirstLine.text) || aFirstLine.text.Trim().Length == 0;
+        bool lSecondIsBlank = string.IsNullOrEmpty(aSecondLine.text) || aSecondLine.text.Trim().Length == 0;
+
+        if (lFirstIsBlank)
+        {
+            aFirstLine.text = string.Empty;
+        }
+        if (lSecondIsBlank)
+        {
+            aSecondLine.text = string.Empty;
+        }
+
+        Text lLineToCentre;
+        if (lSecondIsBlank)
+        {
+            lLineToCentre = aFirstLine;
+        }
+        else if (lFirstIsBlank)
+        {
+            lLineToCentre = aSecondLine;
+        }
+        else
+        {
+            return;
+        }
+
+        float fixY = (aFirstLine.rectTransform.anchoredPosition.y + aSecondLine.rectTransform.anchoredPosition.y) / 2;
+        lLineToCentre.rectTransform.anchoredPosition = new Vector2(lLineToCentre.rectTransform.anchoredPosition.x, fixY);
     }
 
 
